When a row of the EEPROM table cannot be written, for example because the disk is full, the failure is silently dropped. The export then looks successful although the file is incomplete. A failed write should reach the caller as an error that says whether the header or which address's row failed, and why, at the time it happens. Files that write successfully must stay exactly the same.

WriteData wraps its whole body in a try with an empty catch, so anything that goes wrong while a row is written vanishes. The caller has no return value or flag to check, moves on to the next row and ends up with a table that lacks data. WriteHeader has no try at all, so the same kind of fault there does reach the caller, but only with the bare system text, which does not say what was being written. An EEPROM table with a missing row is worse than none, because someone may later load it as if it were complete.

I want WriteData to stop hiding failures and both methods to say what they were doing. Catching IOException and throwing a new IOException with the context in front, the system text behind it and the first exception as InnerException does that. Since WriteHeader can already throw, a caller that writes a header and then rows already faces exceptions from this export. A status field or a bool result would be easy to ignore, which is today's problem again. I leave other exception types alone: a closed writer is a programming fault, and it should surface as itself from WriteData, just as it already does from WriteHeader.

Throwing alone is not enough, because the writer is most likely buffered. A full disk could then show up several rows late, or only when the file is closed, and the message would blame the wrong address. So I flush at the end of each row and after the header. The table is small and a row is short, so the extra flushes should cost little, and they do not change the text that ends up in the file.

Take a row whose address is "5", on a disk that fills up at that moment with the system text "There is not enough space on the disk." Today WriteData either swallows that error or returns with the row still in the buffer; both look like success. With the change it throws an IOException reading: EEPROM table row for address "5" could not be written: There is not enough space on the disk. The same fault during the header gives: EEPROM table header could not be written: There is not enough space on the disk. On a healthy disk both methods write the same characters as now.

Callers notice two things: WriteData can now throw, and an I/O error from WriteHeader arrives as a plain IOException, with the specific type and error code on the inner exception. Code that catches IOException still works. Device_PULSE_LOAD sets the address, hex and decimal fields and then calls WriteData; I still have to check that it handles an exception there and closes the file afterwards. A test should use a stream that fails on write and pin the address in the message and the inner exception, plus the header case. The existing write-and-read-back test covers the successful path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -130,7 +131,7 @@
         //*******************************************************************************/
         public override void WriteData()    //<- this override function writes data to file
         {
-            // Errors while writing are caught here and not passed to the caller.
+            // An I/O error is passed to the caller together with the address of the row it hit.
             try
             {
                 for (int j = 0; j < (saFileEepromLineValues.Length); j++) // loop for storing the EEPROM data to CSV file
@@ -147,9 +148,14 @@
                     }
                 }
                 swCsvFileWrite.WriteLine(); // ends the line of the CSV file
+                // Without the flush a full disk would only show up some rows later or on closing.
+                swCsvFileWrite.Flush();
             }
-            catch
+            catch (IOException ex)
             {
+                throw new IOException("EEPROM table row for address \""
+                    + saFileEepromLineValues[(int)eFileEepromValueIdx.eByteLoc].sVal
+                    + "\" could not be written: " + ex.Message, ex);
             }
         }
 
@@ -160,14 +166,22 @@
         //*******************************************************************************/
         public override void WriteHeader()  //<- this override function writes header to the CSV file
         {
-            swCsvFileWrite.WriteLine("EEPROM Table PULSE_LOADG"); // writes file title in CSV
-            for (int j = 0; j < (saFileEepromLineValues.Length); j++) 
+            try
             {
-                // Every column name is followed by a semicolon, the last one included; ReadData
-                // skips this line, so the extra separator has no effect there.
-                swCsvFileWrite.Write(saFileEepromLineValues[j].sValName + ";"); // writes the EEPROM header strings sepereated by semicoloumn until end of line
+                swCsvFileWrite.WriteLine("EEPROM Table PULSE_LOADG"); // writes file title in CSV
+                for (int j = 0; j < (saFileEepromLineValues.Length); j++)
+                {
+                    // Every column name is followed by a semicolon, the last one included; ReadData
+                    // skips this line, so the extra separator has no effect there.
+                    swCsvFileWrite.Write(saFileEepromLineValues[j].sValName + ";"); // writes the EEPROM header strings sepereated by semicoloumn until end of line
+                }
+                swCsvFileWrite.WriteLine(); // writes header line
+                swCsvFileWrite.Flush(); // a header error must not be blamed on the first row
             }
-            swCsvFileWrite.WriteLine(); // writes header line
+            catch (IOException ex)
+            {
+                throw new IOException("EEPROM table header could not be written: " + ex.Message, ex);
+            }
         }
     }
 }
